Collecting from resource fields only works one field at a time. A player with a dozen full farms causes a dozen separate harvest requests, although the request itself already carries a list of fields.

Please let a caller send a `res_field_harvest_batch` notification whose body is a `List<CityEntityVO>`, and have all those fields harvested in a single request. The list may be a loose selection: empty entries, entities that are not resource fields and repeats of the same field should be skipped. If nothing usable remains, no request should go out. The existing single-field harvest must behave exactly as it does now.

The harvest path today starts from one entity. `HandleResFieldHarvestState` creates a new `List<int>`, adds `vo.ServerID` to it and passes it to `SendResGainReq`. The comment there says it outright: the call takes a list, so a single field is wrapped as a one-element list. The plural form exists at the proxy boundary, but this handler never puts more than one ID into it.

The cost shows up as soon as someone wants to collect everything at once. Take three fields with server IDs 11, 12 and 13. With the present lines a caller has to send `res_field_harvest_state` three times, and `SendResGainReq` is called three times, with [11], then [12], then [13]. With the batch notification the caller sends one list of three entities and `SendResGainReq` is called once, with [11, 12, 13]. Nothing about the call's shape has to change for that.

I want a separate notification name and not a second meaning for the existing one. `res_field_harvest_state` is dispatched through `Receive<CityEntityVO>`, so its body is a single entity, and I know that `CitySceneTests` asserts that the notification it hears carries the farm's own entity as its body. Accepting either an entity or a list under one name would mean inspecting the body type in the switch, which is a worse contract than two names with one body type each.

The other tempting route is to leave callers alone and gather single harvests for a short while before sending them together. That would delay the ordinary tap on one field and need some pending state tied to a timer, plus a decision about what happens to pending IDs when that timer is closed. An explicit batch has none of that: the caller knows it wants several fields, says so, and the request goes out immediately.

The batch handler is stricter about its input than the single one. Once past its guard, the single handler sends whatever ID it is given without looking at the entity's type. For a batch I expect callers to pass something like every entity in the current selection, so `CollectHarvestIDs` asks `CityMgr.IsResField(vo.Type)` about each entry and drops the ones that fail. I am deliberately not adding that check to the single path, because it would change what callers there get today.

Repeats matter too. A selection built from several sources can hold the same field twice, and sending one ID twice in one request leaves it to the receiver to decide what that means. Skipping an ID already in the list avoids the question. Suppose the body holds field 11, an empty entry, a non-resource building with ID 40, and field 11 again: the result is [11]. `serIDs.Contains` scans linearly, but the number of fields in a city is probably small enough that a set would add bookkeeping for no gain, and the plain list keeps the IDs in the order the caller gave them.

If the filter leaves nothing, the handler returns before calling the proxy. A body holding only building 40 therefore produces no request at all, and so does an empty list or a missing one. A request naming no fields has no useful meaning, and I would rather not depend on how the other end treats it.

Two places must agree for the notification to arrive: the list returned from `ListNotificationInterests` and the switch in `HandleNotification`. A name present only in the switch would never be delivered by PureMVC, so both get it. Registration is unaffected, since `AppFacade` constructs the mediator without arguments and the constructor stays as it is. The header comment should mention the batch, and the comment in the single handler should point to the plural route so the next reader does not loop over it.

Two things still have to be checked outside this class. `Receive` is probably a thin generic helper that casts the body, in which case `List<CityEntityVO>` works like any other reference type, but the body must then really be that list and not an array. The server side probably accepts several IDs, given that the proxy call takes a list, and that is worth confirming against a running server before a collect-all button relies on it.

Tests should pin the batch down at the point where the proxy is called. Three distinct fields give one call with three IDs in the given order; the mixed body above gives one call with only 11; a list with no resource field gives no call. A further case should send `res_field_harvest_state` with one entity and expect a single call with a one-element list, so that the existing route is held in place alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Handles notifications for city resource fields: it keeps ResFieldProxy's field data in sync,
- * sends harvest requests, applies boost items and runs a repeating timer that advances resources.
+ * sends harvest requests for one field or for a batch of fields, applies boost items and runs a
+ * repeating timer that advances resources.
  * A data update restarts the timer, and res_field_close_timer stops it. The boost path either uses
  * an owned item or, after the player confirms, buys one through ShopProxy and uses it.
  */
@@ -38,6 +39,7 @@
             "add_modify_res_field_data",
             "remove_res_field_data",
             "res_field_harvest_state"
+            , "res_field_harvest_batch"
             , "res_field_close_timer"
             , "zengyi"
             , "shouji"
@@ -61,6 +63,9 @@
             case "res_field_harvest_state":
                 notification.Receive<CityEntityVO>(HandleResFieldHarvestState);
                 break;
+            case "res_field_harvest_batch":
+                notification.Receive<List<CityEntityVO>>(HandleResFieldHarvestBatch);
+                break;
             case "zengyi":
                 notification.Receive<CityEntityVO>(HandleWBZengYi);
                 break;
@@ -121,7 +126,8 @@
         {
             return;
         }
-        // SendResGainReq takes a list, so a single field is wrapped as a one-element list.
+        // SendResGainReq takes a list, so a single field is wrapped as a one-element list. Several
+        // fields go out in one request through HandleResFieldHarvestBatch.
         List<int> serIDs = new List<int>();
         serIDs.Add(vo.ServerID);
         BaseProxy<ResFieldProxy>.Instance.SendResGainReq(serIDs);
@@ -213,6 +219,51 @@
         HandleResFieldHarvestState(vo);
     }
 
+    /// <summary>
+    /// Harvests several fields with one request. The list may be a mixed selection of city
+    /// entities, because CollectHarvestIDs keeps only the resource fields.
+    /// </summary>
+    void HandleResFieldHarvestBatch(List<CityEntityVO> vos)
+    {
+        if (vos == null)
+        {
+            return;
+        }
+
+        List<int> serIDs = CollectHarvestIDs(vos);
+        // With no field left to harvest, no request is sent.
+        if (serIDs.Count == 0)
+        {
+            return;
+        }
+        BaseProxy<ResFieldProxy>.Instance.SendResGainReq(serIDs);
+    }
+
+    /// <summary>
+    /// Returns the ServerID of each resource field in the list, in the given order and without
+    /// repeats.
+    /// </summary>
+    List<int> CollectHarvestIDs(List<CityEntityVO> vos)
+    {
+        List<int> serIDs = new List<int>();
+        foreach (CityEntityVO vo in vos)
+        {
+            // Empty entries and entities of other types are skipped.
+            if (vo == null || !CityMgr.IsResField(vo.Type))
+            {
+                continue;
+            }
+
+            // A field that was passed twice is harvested once.
+            if (serIDs.Contains(vo.ServerID))
+            {
+                continue;
+            }
+            serIDs.Add(vo.ServerID);
+        }
+        return serIDs;
+    }
+
     void HandleCloseTimer()
     {
         Singleton<TimeMgr>.Instance.Close(m_timerID);
